The summoning tower always raises exactly one zombie per spawn interval. The interval comes from the building's capacity and the total is limited by its spawn cap, but a designer cannot make a tower that raises a small pack at once, for example three zombies every interval, without also shortening the interval.

We want the number of zombies summoned per interval to be configurable per tower. It should default to the current single zombie, and a wave must never push the living summoned zombies past the building's spawn cap. Existing towers must behave exactly as they do today.

Today TowerSpecialBehaviourUpdate checks whether m_lastZombieSpawn plus the capacity times WorldStats.FRAME_NUMBER_FOR_100MS lies below the current frame number. If it does, it resets the timer and asks CheckIfCanSpawnMore whether the building's spawn cap is still above the number of tracked living zombies. If so, it plays the invoke animation when possible and draws two rolls from battleContext.GetRandomList(2). It turns those rolls into an x and y offset scaled by the building's width and height, releases one TroopType.ZOMBIE at that spot and appends it to m_spawnedZombies. That gives one zombie per interval, with no way to change it.

The interval and the cap are the only two levers, and both come from the building's stats. Summoning several zombies at once can only be faked by shortening the interval. That changes the pacing: a trickle of single zombies is not the same threat as a pack arriving together, and it also changes how fast the cap refills after the defender kills them. A per-tower wave size is the missing third lever, and it belongs in this class because the summoning logic lives here.

I plan to add a public int field, zombiesPerWave, that defaults to 1. The class derives from BuildingAttackBehaviour and is probably a MonoBehaviour on a prefab, so a public field can be set per tower prefab in the inspector without touching building stats or any saved data. I don't want to add a new stat on the building side, because that would reach into the stats model and possibly into data a server sends. The option is purely about how this behaviour spends the room the cap already grants.

The cap check has to change from a yes-or-no answer into a count. CheckIfCanSpawnMore already walks m_spawnedZombies, prunes null or dead entries (stepping i back after each RemoveAt) and counts the living ones, then returns whether building.GetSpawnCap() exceeds that count. I'll turn it into CountFreeSpawnSlots. It keeps the same pruning loop and returns GetSpawnCap() minus numAlive. The old condition "cap > numAlive" is exactly "free slots > 0", so the caller's early return becomes "freeSlots <= 0" with identical meaning. GetSpawnCap probably returns an int, since it is compared directly with the int counter today. The method is private, so renaming it breaks no other code.

The wave size is the smaller of the configured count and the free slots. A value of zero or below in the inspector would otherwise spawn nothing, which quietly disables a summoning tower. I'd rather clamp it to at least 1 with Mathf.Max, so the option can only increase what the tower does. Mathf is already in scope through UnityEngine, so no new import is needed. Clamping to the free slots keeps the cap strict. The cap is never overshot, even by one wave, because the count of living zombies is taken once just before the wave and every zombie in the wave takes one of those free slots.

The per-zombie work moves into a private SpawnZombie(BattleContext) method, and the update loops over it waveSize times. Each zombie draws its own GetRandomList(2), so the rolls still go through RollIndex.TARGET_X and TARGET_Y and the offset formula stays as it is. With several zombies per wave, each one gets its own position instead of all stacking on one point. I considered asking for GetRandomList(2 * waveSize) once and indexing into it. That would need new index arithmetic beside the RollIndex enum, and a second way of consuming the shared random stream. One call of two per zombie matches the current call exactly.

That matters for determinism. The battle context hands out the random list, which is probably shared state that must advance the same way on every replay of a battle. With zombiesPerWave at its default of 1, the new code makes exactly one GetRandomList(2) call per successful interval, releases one zombie at the same offset and adds it to the list, the same sequence as now. Existing towers and recorded battles therefore see no difference. Only towers configured with a larger wave draw more rolls, and they do so deterministically.

The invoke animation plays once per wave, before the loop, under the same CanPlayInvokeAnim guard. Playing it per zombie would just restart the same animation within one frame. The timer reset stays where it is, above the cap check. The existing comment about the timer resetting even when the cap blocks a spawn stays true. FreezeTower's timer restart on unfreeze is untouched, since the wave only changes what happens once the interval has elapsed. The delayed-shot coroutine and the rotation code are unrelated and stay as they are.

Two examples make the behaviour concrete. Take a spawn cap of 5 with four tracked zombies alive and zombiesPerWave set to 3. Today the check 5 > 4 passes and one zombie appears. Under the new lines freeSlots is 1 and waveSize is min(max(3, 1), 1) = 1, so still one zombie appears, which is the cap doing its job. Now take a cap of 6 with one zombie alive and zombiesPerWave 3. Today one zombie appears and the list grows to two. With the new lines freeSlots is 5 and waveSize is 3, so three zombies appear, each at its own rolled offset, and the list grows to four. With the cap at 4 and four alive, both versions reset the timer and summon nothing.

ReleaseTroopOnGroundWithoutCheck might hand back null. The current code adds whatever it returns to the list and relies on the next prune to drop it, and the extracted method keeps that. Within a single wave a null result just uses up one of the wave's attempts, so the cap still cannot be overshot. The header comment at the top of the file says a zombie spawns at each interval, and it has to be reworded to describe waves and the cap limit, otherwise it becomes false.

A test should pin down a few things. With the default of 1, the number of GetRandomList calls and spawned troops per interval must equal today's. With a larger zombiesPerWave, the living count after a wave must equal min(cap, alive before + wave size). A zero or negative setting must behave like 1. A wave blocked by a full cap must still reset m_lastZombieSpawn, so the next attempt waits a full interval.

@@ -1,8 +1,9 @@
 /*
  * Tower attack behaviour that delays each shot and summons zombie troops around itself. The attack
  * animation starts at once, while a coroutine fires the base shot a set number of fixed frames
- * later. Separately, a frame-count timer spawns a zombie at each interval as long as the tracked
- * living zombies stay under the building's spawn cap.
+ * later. Separately, a frame-count timer summons a wave of zombies at each interval. A wave holds
+ * up to zombiesPerWave zombies (one by default), but never more than the room the tracked living
+ * zombies leave under the building's spawn cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	private SecureFloat m_lastZombieSpawn = 0f;
 	private List<Troop> m_spawnedZombies = new List<Troop>();
+
+	// Number of zombies summoned per spawn interval, set per tower prefab. Values below 1 count
+	// as 1, and a wave never pushes the living zombies past the building's spawn cap.
+	public int zombiesPerWave = 1;
 
     protected override void FireBullet(int index)
     {
@@ -89,23 +94,38 @@
             // The timer resets even when the cap blocks a spawn, so the next attempt comes a full
             // interval later.
             m_lastZombieSpawn = frameNumber;
-			if (!CheckIfCanSpawnMore()) { return; }
+			int freeSlots = CountFreeSpawnSlots();
+			if (freeSlots <= 0) { return; }
             if (CanPlayInvokeAnim())
             {
                     packedSprite.PlayAnim((int)AnimIndex.INVOKE, 0);
             }
-            List<double> randomList = battleContext.GetRandomList(2);
-            // A roll r maps to 96 * width * (r - 0.5); width 3 and r 0.75 give 72, so rolls
-            // between 0 and 1 span ±48 per width unit around the tower.
-            float xOffset = 96 * building.stats.GetWidth() * ((float)randomList[(int)RollIndex.TARGET_X] - 0.5f);
-            float yOffset = 66 * building.stats.GetHeight() * ((float)randomList[(int)RollIndex.TARGET_Y] - 0.5f);
-            Vector3 pos = transform.localPosition + new Vector3(xOffset, yOffset, 0);
-            Troop zombie = ImportantGameObjectHolder.attackMapManager.ReleaseTroopOnGroundWithoutCheck(TroopType.ZOMBIE, pos, 0, this);
-            m_spawnedZombies.Add(zombie);
+			// A wave asks for zombiesPerWave zombies but takes only what the cap leaves room for, so
+			// with a cap of 5, 4 zombies alive and 3 per wave only one zombie appears.
+			int waveSize = Mathf.Min(Mathf.Max(zombiesPerWave, 1), freeSlots);
+			for (int i = 0; i < waveSize; ++i)
+			{
+				SpawnZombie(battleContext);
+			}
         }
 	}
 
-	private bool CheckIfCanSpawnMore()
+	private void SpawnZombie(BattleContext battleContext)
+	{
+		// Each zombie draws its own pair of rolls, so the zombies of one wave spread out instead of
+		// stacking on one spot.
+		List<double> randomList = battleContext.GetRandomList(2);
+		// A roll r maps to 96 * width * (r - 0.5); width 3 and r 0.75 give 72, so rolls
+		// between 0 and 1 span ±48 per width unit around the tower.
+		float xOffset = 96 * building.stats.GetWidth() * ((float)randomList[(int)RollIndex.TARGET_X] - 0.5f);
+		float yOffset = 66 * building.stats.GetHeight() * ((float)randomList[(int)RollIndex.TARGET_Y] - 0.5f);
+		Vector3 pos = transform.localPosition + new Vector3(xOffset, yOffset, 0);
+		Troop zombie = ImportantGameObjectHolder.attackMapManager.ReleaseTroopOnGroundWithoutCheck(TroopType.ZOMBIE, pos, 0, this);
+		m_spawnedZombies.Add(zombie);
+	}
+
+	// Returns how many more zombies fit under the building's spawn cap; zero or less means none.
+	private int CountFreeSpawnSlots()
 	{
 		int numAlive = 0;
 		for (int i = 0; i < m_spawnedZombies.Count; ++i)
@@ -120,6 +140,6 @@
 			}
 			else { ++numAlive; }
 		}
-		return building.GetSpawnCap() > numAlive;
+		return building.GetSpawnCap() - numAlive;
 	}
 }
